In a fixed page report, undo and redo switch the designer to the page tab that was active when the change was recorded, even if the changed component sits on another page. The user then watches the wrong page while the change happens elsewhere. Undo and redo should open the page the component is on, keeping the active page only for components that belong to no single page. This should also work when a component was already detached from its parent at recording time, and when the page has since changed its name but kept its position.

The base class for undo units, TransactedChange, remembers where a change took place so that NavigateToComponentPage can bring the right tab forward before a swap. In its constructor it finds the enclosing FixedPage from the component, stores that name, and then asks GetPageName for a page name. GetPageName never looks at the component. It takes ActivePageDescriptor from the fixed page's designer and returns its site name, so what gets stored is the tab the user had open, not the page the component belongs to.

Those two agree as long as every change is made by clicking on the visible page. They part company as soon as a component on another page is altered by some other route, which probably includes the property grid, an outline view or code driving the designer. The recorded page is then simply wrong, and every later undo and redo of that unit repeats the mistake.

An example with values: a fixed page holds three pages whose descriptors are named Page1, Page2 and Page3. Page1 is showing, and a text box on Page3 is changed. Today _pageName becomes "Page1", the lookup finds that descriptor, and the tab index works out as 0, so undo keeps or opens the first tab. With the component's own page recorded, _pageName is "Page3", the position is 2, and undo selects the third tab.

The information needed is already within reach. GetFixedPage climbs the Parent links until it meets a FixedPage, and a Page is one of the objects met on that climb. I therefore turn the walk into a small generic search, FindInParentChain, and use it once for the fixed page and once for the page. Starting from the component itself still matters, because the changed component can be the fixed page.

The Page object is not enough by itself, because navigation matches on the descriptor's site name. GetPageDescriptor bridges the two: given a page it returns the descriptor whose Page is that same instance, and given none it returns the active descriptor. A component that hangs directly on the fixed page, or the fixed page itself, has no page of its own, so it keeps exactly the active-tab behaviour it has now. I considered dropping navigation for those, but that would take away something that works today.

There is a second gap in the same walk. It follows only Parent, and a component that is being deleted may already have lost that link. GetFixedPage then returns null, GetPageName returns null for a null fixed page, and NavigateToComponentPage leaves at its first check. The designer still knows its own parent, so GetParent falls back to the component of the designer's parent when Parent is null. If that route leads straight to the fixed page and skips the page, the active page is used, which is the best guess left.

Identifying the page by name alone is also fragile. If no descriptor carries the stored name when the undo runs, the lookup yields null and the tab stays where it is. A page that was renamed, or rebuilt under a fresh name, falls into this case. So I store the page's position in the Pages list beside its name and consult it only when the name finds nothing.

The position is a sound second key because undo runs backwards: by the time a unit is swapped, later page insertions and removals have normally been reversed, so the page is back at its old place. The name still comes first, since it survives reordering that went unrecorded. Using the position alone would lose that, and using it first could override a correct name match.

Take the earlier example and suppose the third page now answers to "Summary". Today the search for the stored name gives null and no tab is selected. Under the new lookup the name also finds nothing, but the recorded position 2 matches the descriptor whose page has index 2 in Pages, and the third tab opens. If the report has shrunk to two pages, no descriptor has index 2, the result is null, and the tab is left alone as now.

The position lookup goes through the descriptors and compares IndexOf, rather than passing the stored number straight to SelectTab. That way a stale number can never select a tab that does not exist. The check at the top of NavigateToComponentPage has to change with it: it gives up on an empty page name today, and it must now do so only when the position is unknown as well, which I mark with -1.

Recording moves into one method, RecordComponentPage, because it is needed in two moments. The first is the constructor. The second is right after a unit has rebuilt its item and handed it to SetComponent. If the old page could not be found, the rebuilt item may land on a different page, and the next swap should go to where the item really is. This makes the name fields writable, which is a modest price. When no fixed page is found, the method leaves the earlier record as it was, so a half-attached component cannot wipe out good data.

Some small null cases deserve care. GetPageName reads Site on the active descriptor without checking the descriptor, and the current name lookup reads Site.Name on every descriptor. The new code treats a missing descriptor as no name and skips descriptors without a site. When a page is known but has no descriptor yet, the name is null while the position is still recorded, so a later undo can still succeed.

Derived units other than ComponentUndoUnit need no changes. ComponentEditChange and PropertyChange call NavigateToComponentPage before they look their component up, and its signature stays as it is, so they gain the better target directly. Reports that are not fixed page reports stop at the _isFplReport check, both when recording and when navigating. The remarks that describe the page as the one shown at construction become false and are reworded.

Tests should pin down a change to an item on the third page while the first is active, with undo ending on index 2, and the same for a nested item whose page is several parents up. A change to the fixed page itself should still return to the tab that was active. Further cases are an item whose Parent is already null but whose designer still has a parent, a page renamed between recording and undo, and a recorded position past the end of the list, which must leave the selected tab untouched. Whether a rebuilt component already has its Parent set when it is recorded again still has to be checked; if it has not, the designer's parent should cover it.

@@ -4,7 +4,7 @@
  * composite glyph index, and keeps either the live instance or a UTF-8 serialized copy. Each Swap
  * removes the component if it is currently created or rebuilds it otherwise, then flips that
  * state. TransactedChange supplies the shared base: the designer host, the component's site name,
- * the fixed page and page shown at construction, and lookup of components by site name. Both
+ * the fixed page and page the component is on, and lookup of components by site name. Both
  * constructors read the component's Site, so they must run while the component is still sited.
  */
 using System;
@@ -193,6 +193,9 @@
             // resolved container.
             ReportComponent component = ((_componentInstance != null) ? UndoService.RestoreComponent(_componentInstance, Component, _container) : UndoService.DeserializeFromString(_serializer, new MemoryStream(Encoding.UTF8.GetBytes(_serializedComponent)), Component, Name, _container));
             SetComponent(component);
+            // The page is recorded again from the rebuilt component, so that the next Swap opens
+            // the tab it is really on.
+            RecordComponentPage(component);
             // The restored component becomes the sole selection.
             _selectionService.SetSelectedComponents(new object[1] { component }, SelectionTypes.Replace);
             return true;
@@ -213,18 +216,24 @@
         private readonly IDesignerHost _host;
 
         /// <summary>
-        /// True for fixed page reports, where the fixed page and page names below are also captured
-        /// for later tab navigation.
+        /// True for fixed page reports, where the fixed page name, page name and page position below
+        /// are also captured for later tab navigation.
         /// </summary>
         private readonly bool _isFplReport;
 
-        private readonly string _fixedPageName;
-
-        /// <summary>
-        /// Site name of the page that was active in the fixed page designer at construction, not
-        /// found from the component's own parent chain.
-        /// </summary>
-        private readonly string _pageName;
+        private string _fixedPageName;
+
+        /// <summary>
+        /// Site name of the page that holds the component, or of the page active in the fixed page
+        /// designer when the component belongs to no single page.
+        /// </summary>
+        private string _pageName;
+
+        /// <summary>
+        /// Position of that page in the fixed page's Pages list, used when no page carries the
+        /// recorded name any more; -1 when it is not known.
+        /// </summary>
+        private int _pageIndex = -1;
 
         private IComponent _component;
 
@@ -268,15 +277,10 @@
             {
                 throw new InvalidOperationException("TransactedChange ctor");
             }
-            // The fixed page and active page are recorded here so that NavigateToComponentPage can
-            // return to that tab before a swap.
+            // The fixed page and the component's page are recorded here so that
+            // NavigateToComponentPage can open that tab before a swap.
             _isFplReport = ReportDesignHelpers.IsFplReport(component);
-            if (_isFplReport)
-            {
-                FixedPage fixedPage = GetFixedPage(component as IReportComponent);
-                _fixedPageName = ((fixedPage == null) ? null : fixedPage.Name);
-                _pageName = GetPageName(fixedPage);
-            }
+            RecordComponentPage(component);
             if (undoService == null)
             {
                 throw new ArgumentNullException("undoService");
@@ -312,42 +316,81 @@
         }
 
         /// <summary>
-        /// Walks the Parent chain upward until it reaches a FixedPage, returning null when the
+        /// Records the fixed page and page the component is on, for fixed page reports only; an
+        /// earlier record is kept when the component leads to no fixed page.
+        /// </summary>
+        protected void RecordComponentPage(IComponent component)
+        {
+            if (!_isFplReport)
+            {
+                return;
+            }
+            FixedPage fixedPage = FindInParentChain<FixedPage>(component as IReportComponent);
+            if (fixedPage == null)
+            {
+                return;
+            }
+            Page page = FindInParentChain<Page>(component as IReportComponent);
+            PageDescriptor pageDescriptor = GetPageDescriptor(fixedPage, page);
+            // A component on no single page takes over the page of the active descriptor.
+            if (page == null && pageDescriptor != null)
+            {
+                page = pageDescriptor.Page;
+            }
+            _fixedPageName = fixedPage.Name;
+            _pageName = ((pageDescriptor == null || pageDescriptor.Site == null) ? null : pageDescriptor.Site.Name);
+            _pageIndex = ((page == null) ? -1 : fixedPage.Pages.IndexOf(page));
+        }
+
+        /// <summary>
+        /// Walks upward from the component itself until it reaches a T, returning null when the
         /// chain ends first.
         /// </summary>
-        private FixedPage GetFixedPage(IReportComponent reportComponent)
+        private T FindInParentChain<T>(IReportComponent reportComponent) where T : class
         {
             if (reportComponent == null)
             {
                 return null;
             }
-            if (reportComponent is FixedPage)
-            {
-                return reportComponent as FixedPage;
-            }
-            return GetFixedPage(reportComponent.Parent);
-        }
-
-        /// <summary>
-        /// Returns the site name of the designer's active page descriptor, or null when the fixed
-        /// page, its designer or the descriptor's site is missing.
-        /// </summary>
-        private string GetPageName(FixedPage fixedPage)
-        {
-            if (fixedPage == null)
+            if (reportComponent is T)
+            {
+                return reportComponent as T;
+            }
+            return FindInParentChain<T>(GetParent(reportComponent));
+        }
+
+        /// <summary>
+        /// Returns the component's Parent, or the component of its designer's parent when the
+        /// Parent link is already cut, as it can be for a deleted component.
+        /// </summary>
+        private IReportComponent GetParent(IReportComponent reportComponent)
+        {
+            if (reportComponent.Parent != null)
+            {
+                return reportComponent.Parent;
+            }
+            if (reportComponent is IComponent component && _host.GetDesigner(component) is ReportComponentDesigner reportComponentDesigner && reportComponentDesigner.Parent != null)
+            {
+                return reportComponentDesigner.Parent.Component as IReportComponent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the descriptor of the given page, or the designer's active one when no page is
+        /// given; null when the fixed page has no designer or no descriptor belongs to the page.
+        /// </summary>
+        private PageDescriptor GetPageDescriptor(FixedPage fixedPage, Page page)
+        {
+            if (!(_host.GetDesigner(fixedPage) is FixedPageDesigner fixedPageDesigner))
             {
                 return null;
             }
-            if (!(_host.GetDesigner(fixedPage) is FixedPageDesigner fixedPageDesigner))
-            {
-                return null;
-            }
-            PageDescriptor activePageDescriptor = fixedPageDesigner.ActivePageDescriptor;
-            if (activePageDescriptor.Site == null)
-            {
-                return null;
-            }
-            return activePageDescriptor.Site.Name;
+            if (page == null)
+            {
+                return fixedPageDesigner.ActivePageDescriptor;
+            }
+            return fixedPageDesigner.PageDescriptors.FirstOrDefault((PageDescriptor descriptor) => (object)descriptor.Page == (object)page);
         }
 
         /// <summary>
@@ -356,7 +399,7 @@
         /// </summary>
         protected void NavigateToComponentPage()
         {
-            if (!_isFplReport || string.IsNullOrEmpty(_pageName))
+            if (!_isFplReport || (string.IsNullOrEmpty(_pageName) && _pageIndex < 0))
             {
                 return;
             }
@@ -372,8 +415,7 @@
             {
                 return;
             }
-            // The page is matched by the descriptor site name recorded at construction.
-            PageDescriptor pageDescriptor = fixedPageDesigner.PageDescriptors.FirstOrDefault((PageDescriptor descriptor) => descriptor.Site.Name == _pageName);
+            PageDescriptor pageDescriptor = GetRecordedPageDescriptor(fixedPage, fixedPageDesigner);
             if (pageDescriptor == null || pageDescriptor.Page == null)
             {
                 return;
@@ -388,6 +430,26 @@
         }
 
         /// <summary>
+        /// Finds the recorded page by its descriptor site name first and by its position in the
+        /// Pages list second, returning null when neither leads to a page.
+        /// </summary>
+        private PageDescriptor GetRecordedPageDescriptor(FixedPage fixedPage, FixedPageDesigner fixedPageDesigner)
+        {
+            PageDescriptor pageDescriptor = null;
+            if (!string.IsNullOrEmpty(_pageName))
+            {
+                pageDescriptor = fixedPageDesigner.PageDescriptors.FirstOrDefault((PageDescriptor descriptor) => descriptor.Site != null && descriptor.Site.Name == _pageName);
+            }
+            // Later page changes are undone before this one, so a page that lost its name is
+            // expected back at its recorded position.
+            if (pageDescriptor == null && _pageIndex >= 0)
+            {
+                pageDescriptor = fixedPageDesigner.PageDescriptors.FirstOrDefault((PageDescriptor descriptor) => descriptor.Page != null && fixedPage.Pages.IndexOf(descriptor.Page) == _pageIndex);
+            }
+            return pageDescriptor;
+        }
+
+        /// <summary>
         /// Dispose(true) runs at most once.
         /// </summary>
         public void Dispose()
